Every counter change on a counter objective allocates several short-lived objects and rechecks requirements even when the id that just moved is still short of its own count. These updates probably arrive in bursts during play, so the garbage adds up. Make counter updates allocation-free in their id lookups and skip needless rechecking, with submit state and ignored ids behaving exactly as today.

OnCounterChanged is the entry point for every counted event: the mission manager casts its target and passes transId and isAdd straight in. It begins with two Find calls whose lambdas capture transId, so each call creates one closure object and two delegates, even for an id that turns out not to be in progress. CheckTargetCanSubmit then does the same inside its loop, with a fresh closure and delegate for each required id it visits. That is small per call, but it recurs on every event and feeds the garbage collector during play.

The recheck also does more than it needs to. By the time canSubmit is recomputed, pro and normal are already in hand. If pro.count is still below normal.count, the answer must be false, because the loop over generalArgs would reach that same shortfall or an earlier one. So I compare those two first and run the full check only when the changed id has reached its count. The lookups go through a plain indexed loop that returns the first match or null, as Find does, but needs no delegate.

I considered pairing the two lists by position, or keeping a dictionary by id. Pairing by position would give a different answer if an id were listed twice, since today the first match always wins, and it would lean on both lists keeping the same order after a load. A dictionary would have to be kept in step with progress, which is a public list. With what are probably only a few ids per objective, a linear scan is cheap enough, and it keeps today's matching rule.

Take requirements of 3, 5 and 4 for ids 1, 2 and 3, with the first two full and id 3 at 1. An increment takes id 3 to 2. At present the check walks all three ids before returning false, and the whole call creates nine small objects for lookups. With the change, 2 < 4 settles it at once and the lookups create none. When id 3 later goes from 3 to 4, the comparison no longer decides, the full check runs, finds no shortfall and canSubmit turns true, just as it does now.

Decrements follow the same rule: 4 down to 3 gives false directly, while a count still at or above its requirement goes to the full check. A decrement for an id with progress but no requirement works today because the condition never reads normal in that case, so the shortcut has to tolerate a null normal and fall back to the full check. CheckTargetCanSubmit is an override, so it is worth confirming that no subclass loosens it. Tests should pin down the flip to true on the last missing increment, the flip back on a decrement, an unknown id changing nothing, and a repeated id resolving to its first entry.

@@ -57,10 +57,25 @@
 			base.EndTrace();
 		}
 
+		/// <summary>
+		/// Returns the first entry with this id, or null. A plain loop is used because counter
+		/// updates are frequent and a capturing lambda would allocate on every lookup.
+		/// </summary>
+		private static IdCount FindById(List<IdCount> list, int id)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				IdCount item = list[i];
+				if (item.id == id)
+					return item;
+			}
+			return null;
+		}
+
 		public void OnCounterChanged(int transId, bool isAdd = true)
 		{
-			IdCount pro = progress.Find(it => it.id == transId);
-			IdCount normal = generalArgs.Find(it => it.id == transId);
+			IdCount pro = FindById(progress, transId);
+			IdCount normal = pro == null ? null : FindById(generalArgs, transId);
 			// Ids that are not in progress are ignored. Once a part is full, further increments
 			// do nothing, but decrements still apply.
 			if (pro != null && (!isAdd || pro.count < normal.count))
@@ -79,7 +94,12 @@
 				bool oldCanSubmit = canSubmit;
 				// Example: with required 3 and progress 2, an increment makes 3, the check turns
 				// true, and an icon is added.
-				canSubmit = CheckTargetCanSubmit();
+				// While this id is still short the answer is false whatever the others hold, so
+				// the full check only runs once this id has reached its count.
+				if (normal != null && pro.count < normal.count)
+					canSubmit = false;
+				else
+					canSubmit = CheckTargetCanSubmit();
 				if (canSubmit != oldCanSubmit)
 				{
 					if (canSubmit)
@@ -119,7 +139,7 @@
 			// true.
 			foreach (IdCount ic in generalArgs)
 			{
-				IdCount p = progress.Find(it => it.id == ic.id);
+				IdCount p = FindById(progress, ic.id);
 				if (p.count < ic.count)
 					return false;
 			}
